The three PostgreSQL import tests each spell out their whole setup inline: drop and create the database, cut CREATE TABLE statements out of the model script, escape braces. Two of them also build the same signed-in user and service by hand. The copies differ in small ways, and only one explains why its steps are needed. The rows that matter to each test get lost.

Each test should say in a line or two which database and tables it starts from, with the explanation in one place. A requested table the model lacks should fail during setup in every test. What the tests check stays the same.

All three database tests open with the same long sequence. They connect to the postgres database, run a DROP with FORCE and a CREATE, clear the pools, generate the model's script, split it on a semicolon and newline, pick the wanted statements by prefix, double the braces and execute. The only things that really vary are the database name and the table names, and those are buried in string literals halfway down.

The copies have already drifted apart. The layouts test explains why FORCE is there, why the pools are cleared and why braces are doubled. The header test and the BANCOS test do the same things with no explanation. Someone who reads only one of the latter two has no way to know that the brace doubling is there because ExecuteSqlRaw treats braces as format placeholders.

The drift also touches behaviour. The layouts and BANCOS tests pick their statement with First, which throws when nothing matches. The header test filters with Where and runs whatever comes back. If it asked for IMPORTACIONES and a mistyped DETIMPORTACION, the present filter would yield one statement, create one table and carry on. The trouble would only surface later, probably as a failed save inside the service, a long way from its cause.

So I want one method, RecrearBase, that takes a connection string and the tables to create. The call then reads as the precondition itself: this database, freshly made, with these tables. The reasons behind each step sit next to the step, once, and all three tests share them.

I pass the connection string and not a bare database name because the tests already hold one. The layouts and header tests use Cadena, and the BANCOS test has its own local cadena constant ending in sabio_test_misc_importaciones_tabla. Npgsql's NpgsqlConnectionStringBuilder gives back the Database part, so the name is written once per database. Today it appears in the connection string and again in both the DROP and the CREATE, and a mismatch between those would recreate one database while testing another.

For the table selection I keep filtering the script and do not look up each name in argument order. The header test needs two tables, and the script presumably lists a referenced table before the one that refers to it. Filtering keeps that order whatever order the caller writes the names in. What the filter lacks is a complaint when a name matches nothing, so I compare the number of statements found with the number of names asked for before executing any of them.

With values: for IMPORTACIONES and DETIMPORTACIONES the prefixes are CREATE TABLE followed by the quoted name and a space. The opening quote keeps the first prefix from matching the second table even though one name ends with the other. Two names give two statements, the counts agree and both run, as they do now. With the mistyped DETIMPORTACION, one statement is found against two names, and the assertion stops the test with 2 expected and 1 actual before any table is created.

For a single table the outcome is the same in the good case. ARCHIVOSIMP finds its one statement, and so does BANCOS. In the bad case, First throws an InvalidOperationException about an empty sequence today, whereas the count comparison fails as an ordinary assertion. Either way the test fails during setup, which is what I want to preserve.

Nuevo already opens a context, but only on Cadena, which is why the BANCOS test declares its own local Abrir with the same options expression. Letting Nuevo accept a connection string that defaults to Cadena makes that local function unnecessary. Fabrica's parameterless call keeps meaning the same database. The BANCOS test then opens its contexts with Nuevo(cadena) in the seeding, applying and reading steps, so it is clear at each point that it works on its separate database.

The second repeated piece is the user and service. Both tests that go through ImportacionesAsistService build an HttpContextAccessor holding a principal with an Alias claim of test, then pass it along with a Fabrica and a Doble for the event log. None of this varies, so it becomes ServicioImportaciones. The BANCOS test does not use it, since it calls the table code directly on a context.

One detail there needs care. HttpContextAccessor keeps its context in an AsyncLocal, so a value set inside an async helper would not flow back to the test that awaited it. ServicioImportaciones is therefore a plain synchronous method. A value set in a synchronous call remains in the caller's execution context, and the service finds the same user during the awaited call as it does with the inline version. I put that in a comment, because turning the helper async looks harmless and would not be.

Seed rows stay in the tests. The existing layout with number 4 and the BANCOS row with CUENTA 5 are what those tests are about, and hiding them behind a shared method would undo the benefit. Once the table creation is gone, each seed is a single statement under its own using, directly below the line that names the table, and the comment about 4 leading to 5 and 6 stays beside its insert.

A class fixture would be the other obvious route, creating a database once and sharing it. I decide against it because the layouts and header tests use the same database name and each wants it empty apart from its own rows. Recreating per test keeps them independent of order, which the present code already guarantees and which I do not want to trade for speed. The server commands also get disposed while I am at it, since they are now written in only one place.

No new test is called for, as this is the tests' own scaffolding. The three tests pin it down themselves: if RecrearBase picked the wrong statement or the wrong database, the seed inserts or the service calls would fail at once. Their inputs and assertions are left alone, so they should pass or fail for the same reasons as before, except that a missing table in the header test now shows up at the start.

@@ -33,44 +33,68 @@
 
     /// <summary>
     /// Each call opens a fresh context, and Fabrica returns one for any alias, so the service and
-    /// the checks after it see the same database.
+    /// the checks after it see the same database. A test with a database of its own passes its
+    /// connection string.
     /// </summary>
-    private static Contexto Nuevo() => new(new DbContextOptionsBuilder<Contexto>().UseNpgsql(Cadena).Options);
-
-    private sealed class Fabrica : ISabioDbContextFactory
-    {
-        public Contexto CreateDbContext(string alias) => Nuevo();
-    }
-
-    [Fact]
-    public async Task Grabar_dos_archivos_nuevos_en_un_pedido_los_numera_seguidos()
-    {
+    private static Contexto Nuevo(string cadena = Cadena) => new(new DbContextOptionsBuilder<Contexto>().UseNpgsql(cadena).Options);
+
+    /// <summary>
+    /// Drops and recreates the database of the connection string and creates only the given tables,
+    /// all of them empty. Fails if the model lacks any of them.
+    /// </summary>
+    private static void RecrearBase(string cadena, params string[] tablas)
+    {
+        var nombre = new NpgsqlConnectionStringBuilder(cadena).Database;
         using (var con = new NpgsqlConnection(Servidor + ";Database=postgres"))
         {
             con.Open();
             // FORCE drops the database even with sessions still open. ClearAllPools then discards
             // pooled connections to the dropped database, so the next open makes a new one.
-            new NpgsqlCommand("DROP DATABASE IF EXISTS sabio_test_misc_importaciones WITH (FORCE)", con).ExecuteNonQuery();
-            new NpgsqlCommand("CREATE DATABASE sabio_test_misc_importaciones", con).ExecuteNonQuery();
+            using var borrar = new NpgsqlCommand($"DROP DATABASE IF EXISTS {nombre} WITH (FORCE)", con);
+            borrar.ExecuteNonQuery();
+            using var crear = new NpgsqlCommand($"CREATE DATABASE {nombre}", con);
+            crear.ExecuteNonQuery();
         }
         NpgsqlConnection.ClearAllPools();
-        using (var db = Nuevo())
-        {
-            // GenerateCreateScript gives the whole model's DDL; splitting on ";\n" and taking the
-            // ARCHIVOSIMP statement creates only that table.
-            var s = db.Database.GenerateCreateScript().Split(";\n").Select(x => x.Trim())
-                .First(x => x.StartsWith("CREATE TABLE \"ARCHIVOSIMP\" "));
-            // ExecuteSqlRaw treats braces as format placeholders, so they are doubled to keep any
-            // literal brace in the DDL.
+
+        using var db = Nuevo(cadena);
+        // GenerateCreateScript gives the whole model's DDL; splitting on ";\n" and keeping the
+        // statements of the given tables creates only those, in the script's order.
+        var sentencias = db.Database.GenerateCreateScript().Split(";\n").Select(x => x.Trim())
+            .Where(x => tablas.Any(t => x.StartsWith($"CREATE TABLE \"{t}\" "))).ToList();
+        Assert.Equal(tablas.Length, sentencias.Count);
+        // ExecuteSqlRaw treats braces as format placeholders, so they are doubled to keep any
+        // literal brace in the DDL.
+        foreach (var s in sentencias)
             db.Database.ExecuteSqlRaw(s.Replace("{", "{{").Replace("}", "}}"));
-            // An existing layout with number 4 means the two new ones must get 5 and 6.
-            db.Database.ExecuteSqlRaw("INSERT INTO \"ARCHIVOSIMP\" (\"NUMERO\", \"NOMBRE\", \"TIPO\", \"CONCAB\") VALUES (4, 'Previo', 'CSV', 0)");
-        }
+    }
+
+    /// <summary>
+    /// The import service for a user with alias "test". Not async on purpose: HttpContextAccessor
+    /// keeps its context in an AsyncLocal, which would not flow back to the test from an async method.
+    /// </summary>
+    private static ImportacionesAsistService ServicioImportaciones()
+    {
         var usuario = new HttpContextAccessor
         {
             HttpContext = new DefaultHttpContext { User = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim("Alias", "test") }, "test")) }
         };
-        var servicio = new ImportacionesAsistService(new Fabrica(), usuario, Doble<IUseCaseEventLogService>.Con(new()));
+        return new ImportacionesAsistService(new Fabrica(), usuario, Doble<IUseCaseEventLogService>.Con(new()));
+    }
+
+    private sealed class Fabrica : ISabioDbContextFactory
+    {
+        public Contexto CreateDbContext(string alias) => Nuevo();
+    }
+
+    [Fact]
+    public async Task Grabar_dos_archivos_nuevos_en_un_pedido_los_numera_seguidos()
+    {
+        RecrearBase(Cadena, "ARCHIVOSIMP");
+        // An existing layout with number 4 means the two new ones must get 5 and 6.
+        using (var db = Nuevo())
+            db.Database.ExecuteSqlRaw("INSERT INTO \"ARCHIVOSIMP\" (\"NUMERO\", \"NOMBRE\", \"TIPO\", \"CONCAB\") VALUES (4, 'Previo', 'CSV', 0)");
+        var servicio = ServicioImportaciones();
 
         // Numero 0 marks each layout as new.
         var r = await servicio.GrabarArchivosAsync(new ImportacionArchivosGrabarRequestDTO
@@ -93,22 +117,8 @@
     [Fact]
     public async Task Grabar_cabecera_con_numero_que_ya_no_existe_la_da_de_alta()
     {
-        using (var con = new NpgsqlConnection(Servidor + ";Database=postgres"))
-        {
-            con.Open();
-            new NpgsqlCommand("DROP DATABASE IF EXISTS sabio_test_misc_importaciones WITH (FORCE)", con).ExecuteNonQuery();
-            new NpgsqlCommand("CREATE DATABASE sabio_test_misc_importaciones", con).ExecuteNonQuery();
-        }
-        NpgsqlConnection.ClearAllPools();
-        using (var db = Nuevo())
-            foreach (var s in db.Database.GenerateCreateScript().Split(";\n").Select(x => x.Trim())
-                .Where(x => x.StartsWith("CREATE TABLE \"IMPORTACIONES\" ") || x.StartsWith("CREATE TABLE \"DETIMPORTACIONES\" ")))
-                db.Database.ExecuteSqlRaw(s.Replace("{", "{{").Replace("}", "}}"));
-        var usuario = new HttpContextAccessor
-        {
-            HttpContext = new DefaultHttpContext { User = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim("Alias", "test") }, "test")) }
-        };
-        var servicio = new ImportacionesAsistService(new Fabrica(), usuario, Doble<IUseCaseEventLogService>.Con(new()));
+        RecrearBase(Cadena, "IMPORTACIONES", "DETIMPORTACIONES");
+        var servicio = ServicioImportaciones();
 
         // Header 7 is not in the empty IMPORTACIONES table; its detail has Numero 0.
         var r = await servicio.GrabarAsync(new ImportacionGrabarRequestDTO
@@ -129,34 +139,23 @@
     public async Task Actualizar_una_columna_a_cero_la_graba()
     {
         const string cadena = Servidor + ";Database=sabio_test_misc_importaciones_tabla";
-        using (var con = new NpgsqlConnection(Servidor + ";Database=postgres"))
-        {
-            con.Open();
-            new NpgsqlCommand("DROP DATABASE IF EXISTS sabio_test_misc_importaciones_tabla WITH (FORCE)", con).ExecuteNonQuery();
-            new NpgsqlCommand("CREATE DATABASE sabio_test_misc_importaciones_tabla", con).ExecuteNonQuery();
-        }
-        Contexto Abrir() => new(new DbContextOptionsBuilder<Contexto>().UseNpgsql(cadena).Options);
-        using (var db = Abrir())
-        {
-            var s = db.Database.GenerateCreateScript().Split(";\n").Select(x => x.Trim())
-                .First(x => x.StartsWith("CREATE TABLE \"BANCOS\" "));
-            db.Database.ExecuteSqlRaw(s.Replace("{", "{{").Replace("}", "}}"));
+        RecrearBase(cadena, "BANCOS");
+        using (var db = Nuevo(cadena))
             db.Database.ExecuteSqlRaw("INSERT INTO \"BANCOS\" (\"NUMERO\", \"NOMBRE\", \"CUENTA\") VALUES (1, 'Nacion', 5)");
-        }
         // Key "1" selects BANCOS row NUMERO 1, and CUENTA is set to "0" over its stored 5.
         var plan = new ImportacionesMapeo.Plan { Tabla = "BANCOS", Accion = "UPDATE" };
         var fila = new ImportacionesMapeo.Fila { Numero = 1, Clave = "1" };
         fila.Valores["CUENTA"] = "0";
         plan.Filas.Add(fila);
 
-        using (var db = Abrir())
+        using (var db = Nuevo(cadena))
         {
             // Entidad looks up the BANCOS entity type and the returned tuple is compared as a
             // whole. SaveChangesAsync then writes what the context tracks.
             Assert.Equal((0, 1, 0), await ImportacionesTabla.AplicarAsync(db, ImportacionesTabla.Entidad(db, "BANCOS")!, plan));
             await db.SaveChangesAsync();
         }
-        using var leer = Abrir();
+        using var leer = Nuevo(cadena);
         // Zero is stored even though it equals the blank row's value.
         Assert.Equal(0, leer.Bancos.Single(b => b.Numero == 1).Cuenta);
     }
